When one batch of jobs fails during the search for pending integration processes, the other batches and any later job source can be left unqueried for that pass. If the failing job keeps failing, healthy jobs can starve. A database error in a batch that runs in parallel is also logged as a generic fatal error and never reaches the database failure tracking. We want a failing batch to affect only itself, and a database error to be recognised as one wherever it occurs. A database error should still end the pass early. Successful passes must behave as today.

The polling body takes each job source, splits it into batches of 300, handles the first batch on the loop thread and hands the rest to Parallel.ForEach with two at most. All of this sits under a single try whose two handlers report a DataBaseException or any other Exception. That is one error boundary for the whole pass, while the work itself is organised in independent batches. Both problems I want to solve come from that mismatch.

The first problem is how far a failure reaches. If GetPendingProcess or CreateAndEnqueuePendingProcessors throws for the first batch, control jumps straight to the handlers. The remaining batches of that source are never queried, and neither is any source still to come. The loop then sleeps for IntegrationWaitTime and starts over with the same splitting, so an error tied to one particular job in the first batch can block the others on every pass.

The second problem is classification. Parallel.ForEach does not rethrow what its body throws; it wraps it in an AggregateException. The handler for DataBaseException therefore never matches an error from the second batch onwards. The error lands in the general handler, which writes the fatal message and the event viewer entry but does not call DataBaseFailManager.Instance.AddNewException. The same database outage is tracked or not tracked depending on which batch happens to meet it.

Take 650 output jobs, which split into batches of 300, 300 and 50. Suppose the first batch throws an InvalidOperationException. Under the present lines there is one fatal entry, the other 350 jobs are not queried, and any later source is skipped. Under the new lines TryProcessBatch keeps the exception, the batches of 300 and 50 still run, the same fatal text is written once, and ProcessSource returns true, so the next source gets its turn.

Now suppose the first batch is fine and the second throws a DataBaseException. Today that surfaces as an AggregateException, is logged as fatal, and AddNewException is not called. With the change the queue holds the DataBaseException itself, ReportFailure logs it with the database message and passes it to AddNewException, and ProcessSource returns false. The caller then breaks out of the source loop, and the pass ends with the usual sleep.

The smallest alternative is a handler for AggregateException that flattens it and reports each inner exception. It would repair the classification but not the reach: Parallel.ForEach stops starting new iterations once one throws, and a failure in the first batch would still end everything. Catching inside each batch solves both at once, because nothing leaves the parallel body as an exception and the original type is preserved.

I do not want to treat all failures alike, though. A database error most likely says something about the connection rather than about the batch, and carrying on through every batch could mean waiting for one timeout after another. So TryProcessBatch returns false only for a DataBaseException. In the first batch that prevents the parallel part from starting, which matches today's outcome. In the parallel part it calls state.Stop(), so no further batches start, while one that is already running is allowed to finish.

For the same reason I keep the first batch alone on the loop thread instead of sending all batches through Parallel.ForEach. It serves as a cheap probe: if the database is down, a single query finds out before two run side by side. It also keeps the common case of 300 jobs or fewer free of any parallel machinery, as it is now.

Failures are gathered in a ConcurrentQueue and reported after the batches are done, on the thread that called ProcessSource. I could report from inside the batch, but today every report comes from the loop thread, and whether DataBaseFailManager tolerates simultaneous calls still has to be checked. Collecting first avoids depending on that. The price is that a failure in the first batch is logged only once the source's remaining batches have finished, which I find acceptable for a background poll.

One visible consequence is the number of entries. Where a pass used to produce at most one report, it can now produce one per failed batch, since each is a separate failure with its own exception. For database errors the number stays small: the first batch gives at most one and ends the source, and in the parallel part at most two batches are in flight when Stop is requested. If AddNewException counts towards some offline threshold, which is probably so, two simultaneous failures count as two, and that seems a fair reading of them.

The handlers collapse into one catch that calls ReportFailure, and the batches use the same method. It keeps both message texts, the AddNewException label and the event viewer source as they are. The outer catch still matters: reading the job lists or splitting them can throw outside any batch, and the loop thread must survive that. Because ReportFailure tests the type itself, a DataBaseException arriving by that route is still treated as a database failure.

The check for an empty result from SplitList stays, now inside ProcessSource, where it returns true. The caller already skips a null or empty list, but the list comes from a cache, and I would rather not index batches[0] on the assumption that it cannot shrink between the two steps. The query, the pulse when there are results, and the enqueueing keep their order within a batch, so a pass without errors does the same work in the same sequence.

There is a limit I accept. Isolation is per batch, not per process: if CreateAndEnqueuePendingProcessors throws partway through, the rest of that batch waits for a later pass. Going finer would mean deciding what becomes of a process whose status may already have changed, and that is a separate question. The numbers 300 and 2 become JobsPerBatch and MaxParallelBatches because they now live away from the loop, and the header comment has to state the new failure rule.

A test should use a process service that fails for a chosen batch. With 650 jobs and an ordinary exception in the first batch, all three batches must be queried and the next source reached. With a DataBaseException in the second batch, AddNewException must receive that exception and not an aggregate, and the next source must not be queried in that pass. With a DataBaseException in the first, exactly one query should happen. A clean run should query each batch once and report nothing.

@@ -5,7 +5,8 @@
  * database is flagged offline it waits 10 seconds; otherwise it splits each job list into batches
  * of 300. The first batch is queried on the loop thread and the rest in parallel, two at most. A
  * query with results pulses the integration interval, then CreateAndEnqueuePendingProcessors marks
- * those processes as in processing and queues them. Exceptions are logged, and each pass ends by
+ * those processes as in processing and queues them. A batch that fails does not hold back the
+ * others, except that a database failure ends the pass. Failures are logged, and each pass ends by
  * sleeping for the integration wait time.
  */
 using JalvaTec.Services.Business.Process;
@@ -25,6 +26,7 @@
 using JalvaTec.eForms.VO.ThreadJob;
 using JalvaTec.eForms.VO.Job;
 using JalvaTec.Services.Business.TorrelioJob;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +35,9 @@
 {
 	public class PendingProcessDatabaseMonitor
 	{
+		private const int JobsPerBatch = 300;
+		private const int MaxParallelBatches = 2;
+
 		private IProcessService _processService;
 		private Thread _databaseThread;
 		private ILog _log = LogFactory.Instance.GetLogger(LogFactory.ManagementLog);
@@ -82,42 +87,66 @@
 						// A null or empty job list for either source is skipped without querying.
 						if (source.Jobs == null || source.Jobs.Count == 0) continue;
 
-						List<List<TorrelioJobVO>> batches = SplitList(source.Jobs, 300);
-						if (batches.Count == 0) continue;
-
-						//PRIMEIRO BATCH
-						List<TorrelioJobVO> firstBatch = batches[0];
-						List<NewProcessVO> firstPending = _processService.GetPendingProcess(firstBatch, source.IsEvent);
-						if (firstPending.Any()) ThreadIntervalManager.Instance.Pulse(ProcessTypeEnum.Integration);
-						CreateAndEnqueuePendingProcessors(firstPending, firstBatch, source.IsEvent);
-
-						//DEMAIS BATCHES
-						if (batches.Count > 1)
-						{
-							// Parallel.ForEach returns only after every remaining batch is done,
-							// so the next source and the final sleep wait for all of them.
-							Parallel.ForEach(batches.Skip(1), new ParallelOptions { MaxDegreeOfParallelism = 2 }, (batch) =>
-							{
-								List<NewProcessVO> pending = _processService.GetPendingProcess(batch, source.IsEvent);
-								if (pending.Any()) ThreadIntervalManager.Instance.Pulse(ProcessTypeEnum.Integration);
-								CreateAndEnqueuePendingProcessors(pending, batch, source.IsEvent);
-							});
-						}
+						// A database failure would most likely repeat in the next query, so the
+						// rest of the work is left for the next pass.
+						if (!ProcessSource(source.Jobs, source.IsEvent)) break;
 					}
 				}
-				catch (DataBaseException e)
-				{
-					_log.ErrorFormat("Erro de banco de dados buscando processos de integração - Detalhes: {0}", HelperXml.FormatExceptionMsg(e));
-					DataBaseFailManager.Instance.AddNewException("Busca de processos de integração", e);
-					uUtil.WriteExceptionOnEventViewer(e, "Connector Service");
-				}
 				catch (Exception e)
 				{
-					_log.FatalFormat("Erro fatal buscando processos de integração - Detalhes: {0}", HelperXml.FormatExceptionMsg(e));
-					uUtil.WriteExceptionOnEventViewer(e, "Connector Service");
+					ReportFailure(e);
 				}
 
 				Thread.Sleep(ThreadIntervalManager.Instance.IntegrationWaitTime);
+			}
+		}
+
+		/// <summary>
+		/// Runs the batches of one source and reports their failures on the calling thread. Returns
+		/// false when the database failed.
+		/// </summary>
+		private bool ProcessSource(List<TorrelioJobVO> jobs, bool events)
+		{
+			List<List<TorrelioJobVO>> batches = SplitList(jobs, JobsPerBatch);
+			if (batches.Count == 0) return true;
+
+			var failures = new ConcurrentQueue<Exception>();
+
+			// The first batch runs alone, so a database that is down is noticed before any
+			// parallel query starts.
+			if (TryProcessBatch(batches[0], events, failures) && batches.Count > 1)
+			{
+				// Parallel.ForEach returns only after every batch it started is done, so the next
+				// source and the final sleep wait for all of them.
+				Parallel.ForEach(batches.Skip(1), new ParallelOptions { MaxDegreeOfParallelism = MaxParallelBatches }, (batch, state) =>
+				{
+					if (!TryProcessBatch(batch, events, failures)) state.Stop();
+				});
+			}
+
+			foreach (Exception failure in failures)
+				ReportFailure(failure);
+
+			return !failures.Any(failure => failure is DataBaseException);
+		}
+
+		/// <summary>
+		/// Keeps any exception in failures instead of throwing it. Returns false only for a database
+		/// failure, after which no further batch should start.
+		/// </summary>
+		private bool TryProcessBatch(List<TorrelioJobVO> batch, bool events, ConcurrentQueue<Exception> failures)
+		{
+			try
+			{
+				List<NewProcessVO> pending = _processService.GetPendingProcess(batch, events);
+				if (pending.Any()) ThreadIntervalManager.Instance.Pulse(ProcessTypeEnum.Integration);
+				CreateAndEnqueuePendingProcessors(pending, batch, events);
+				return true;
+			}
+			catch (Exception e)
+			{
+				failures.Enqueue(e);
+				return !(e is DataBaseException);
 			}
 		}
 
@@ -139,6 +168,22 @@
 
 			return result;
 		}
+
+		private void ReportFailure(Exception failure)
+		{
+			if (failure is DataBaseException databaseFailure)
+			{
+				_log.ErrorFormat("Erro de banco de dados buscando processos de integração - Detalhes: {0}", HelperXml.FormatExceptionMsg(databaseFailure));
+				DataBaseFailManager.Instance.AddNewException("Busca de processos de integração", databaseFailure);
+			}
+			else
+			{
+				_log.FatalFormat("Erro fatal buscando processos de integração - Detalhes: {0}", HelperXml.FormatExceptionMsg(failure));
+			}
+
+			uUtil.WriteExceptionOnEventViewer(failure, "Connector Service");
+		}
+
 		private void CreateAndEnqueuePendingProcessors(List<NewProcessVO> pendingProcess, List<TorrelioJobVO> lstJobs, bool events)
 		{
 			// While the cache is being updated, nothing from this batch is queued and no status is
